The receive thread pauses a fixed 100 ms after each pass and handles at most one frame per pass, so queued messages trickle in. Let a program choose the length of that pause per instance, rejecting unusable values, and keep today's pace for anyone who sets nothing.

The receive loop ends every pass with Thread.Sleep(100), and a pass reads at most one frame. The pause therefore sets both the idle wake-up rate and the rate at which a backlog is worked off. The number is a literal, so a program that expects bursts cannot speed it up, and one that only waits for an occasional command cannot slow it down.

I make the pause a public property, PollInterval, backed by a field that starts at 100. Emptying the slot completely in each pass would also help with bursts, but it would change the pace at which NotifyEventHandler fires for every existing user, and it would do nothing for idle wake-ups. A property leaves construction alone and can be adjusted while the thread runs. One thread writes the field and the receive thread reads it, so I mark it volatile. The field initializer runs before the constructor body, so a thread started there already finds 100.

The setter has to refuse anything below 1. Thread.Sleep(0) would turn the loop into a near-continuous spin, and Thread.Sleep(-1) would block it forever; both now give an ArgumentOutOfRangeException and leave the old value in place. A new value does not cut short a pause already under way, which the property comment states. A very long interval probably also delays the end of the loop and the fs.Close() after it, so callers should choose it with that in mind. The comment about one frame per 100 ms has to refer to the setting instead.

With 20 frames waiting, the pauses between the first and the last add up to 19 times 100 ms, about 1.9 seconds, whatever the caller wants. With PollInterval at 10 they add up to about 190 ms, and with nothing set they stay at 1.9 seconds. A test should pin down the default of 100, that 1 is accepted, and that 0 and -1 throw without altering the stored value.

@@ -92,6 +92,25 @@
         /// ones, so UI handlers must marshal to their own thread.
         /// </summary>
         public event EuIfEventHandler NotifyEventHandler;
+
+        private volatile int pollInterval = 100;
+        /// <summary>
+        /// Pause in milliseconds after each pass of the receive thread, at least 1. A new value
+        /// does not shorten a pause that is already under way.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Contructor 
@@ -204,7 +223,7 @@
                     uint count = 0;
                     uint timeout = 0;
                     GetMailslotInfo(rxHandle, ref max, ref next, ref count, ref timeout);
-                    // Reads at most one frame per 100 ms pass, so a burst of messages is handled
+                    // Reads at most one frame every PollInterval, so a burst of messages is handled
                     // one per pass.
                     if (count != 0)
                     {
@@ -267,7 +286,7 @@
                     // keeps the loop running.
                     status = 0;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(pollInterval);
             }
             fs.Close();
         }
